Showing a light in the edit control, or saving it, can change values the user never touched. A spot angle, intensity or radius outside the range of its field is shown narrowed, and the narrowed number can end up in the light. With direct change on, the first show can also overwrite the light's direction and attenuation with the defaults. Loading must leave the light alone, and Save must keep untouched numbers as stored. In direct mode, Reset after Save should return to what the light really held. The defaults should appear, and be announced to listeners, only when no light is attached.

The three numeric fields cannot show every value a light can hold. When the controls are filled from the backup, the angle is clamped to 0..180, the intensity to 0..128 and the radius to 0..1000, because the assignment throws outside those limits. The comment there says that loading from the light follows the same rule. Clamping for display is right. The trouble is that the displayed number is then treated as the light's real one.

The plainest case is Save with direct change off. SaveOrigoFromData copies the numeric controls straight into OrigoAngle, OrigoIntensity and OrigoRadius, and the click handler then calls SaveLightFromOrigo. Take a light with a stored angle of 200, where the user changes only a color. The control shows 180, so OrigoAngle becomes 180 and that is what goes to the light. A stored intensity of 300 turns into 128 the same way. The user asked for neither, and the backup that could have restored the old numbers is overwritten in the same step.

With direct change on, it probably does not even take a click. Assigning a control's value raises its change event, and the handlers probably forward each new value to the light while _DirectChange is set. Loading the 200 degree light then puts 180 into it merely because it was displayed. UpdateFromLight does nothing to tell a load apart from a user's edit.

LightEdit_Load has a harsher form of the same mistake. It sets direction 0, 0, -1 and attenuation 1, 0, 0 first, and only then reloads an attached light over them. If the vector controls raise their events when assigned, which they probably do, a light attached in direct mode receives those defaults before it is read again. The reload then faithfully shows the wrong direction, and the backup taken with it is wrong too, so Reset cannot help.

For loading, I hold _DirectChange off while the controls are filled and put it back in a finally block, so an exception cannot leave direct mode silently disabled. The alternative is a separate loading flag tested in every change handler. That spreads one rule over many places, and the next handler someone writes could easily miss it. The existing flag already means exactly that changes go to the light. The cost is that a listener reading EnableDirectChange in the middle of a load sees false, and one that sets it there has its value replaced when the load ends. I accept that, since the window is short. The filling code itself moves unchanged into FillControlsFromLight.

For the first show, holding the flag around the defaults would also work, but there is no reason to assign them at all when a light is about to be loaded. I make it a choice: an attached light is loaded, otherwise the defaults are shown. Listeners consequently stop hearing about a default direction and attenuation that were never the light's. LightCreator sets AttachedLight to null and keeps direct change off, so it still gets the defaults as it does today.

For Save without direct change, I compare each numeric control with the clamped form of its backup. If they are equal, the field still shows what was loaded and the backup value stays; if not, the entered number is taken. For the 200 degree light, the clamped backup is 180, the control holds 180, and 200 survives. If the user enters 90, 90 differs from 180 and 90 is saved. For an ordinary stored angle of 45 both routes give 45. The limits have to match those used for display, so I note that dependency beside the clamping in UpdateFromOrigo.

This comparison has one blind spot. Someone who deliberately wants exactly 180 on a light stored at 200 sees 180 already, and saving keeps 200. They have to enter another value and save before returning to 180. I prefer that to narrowing the value silently, because nothing on the control separates the two intentions, and keeping stored data is the safer guess.

In direct mode the comparison would be the wrong tool. Going from 180 to 90 and back to 180 leaves the light at 180, yet the control again matches the clamped backup of 200, so the backup would stay at 200. The light already holds every edit there, so Save takes the backup through GetOrigoFromLight. An untouched 200 stays 200 in both places, and a real edit to 180 becomes the new baseline for Reset.

A test should attach lights with angle 200, intensity 300 and radius 5000 in both modes and check that the light is unchanged after loading and after Save. It should then enter an in-range angle, save, and expect that number. Another should attach a light with an unusual direction before the first show in direct mode and expect the direction to survive. The last should cover the 180, 90, 180 sequence in direct mode, then Save and Reset, and expect 180.

@@ -308,7 +308,8 @@
             }
             vectorEditingAtt.EditedVector = OrigoAtt;
             // Clamped to the control ranges (angle 0..180, intensity 0..128, radius 0..1000), as
-            // in UpdateFromLight, since the assignment throws outside them.
+            // in UpdateFromLight, since the assignment throws outside them. SaveOrigoFromData
+            // relies on the same ranges to recognize an untouched control.
             numericUpDownAngle.Value = (decimal)MathTools.Clamp( OrigoAngle, 0, 180 );
             numericUpDownIntensity.Value = (decimal)MathTools.Clamp( OrigoIntensity, 0, 128 );
             numericUpDownRadius.Value = (decimal)MathTools.Clamp( OrigoRadius, 0, 1000 );
@@ -318,6 +319,17 @@
             CheckTypeRadio( OrigoType );
         }
         /// <summary>
+        /// Reads a numeric control. While it still shows the backed up value, the backup itself is
+        /// returned, so a value outside the control's range is not narrowed by saving.
+        /// </summary>
+        /// <param name="control">Control to read</param>
+        /// <param name="shown">Backed up value as the control shows it (clamped)</param>
+        /// <param name="origo">Backed up value</param>
+        private static float ReadNumeric( NumericUpDown control, decimal shown, float origo ) {
+            decimal value = control.Value;
+            return value == shown ? origo : (float)value;
+        }
+        /// <summary>
         /// Save backup from values in controls
         /// </summary>
         private void SaveOrigoFromData() {
@@ -327,15 +339,30 @@
             OrigoPos = vectorEditingPos.EditedVector;
             OrigoDir = vectorEditingDir.EditedVector;
             OrigoAtt = vectorEditingAtt.EditedVector;
-            OrigoAngle = (float)numericUpDownAngle.Value;
-            OrigoIntensity = (float)numericUpDownIntensity.Value;
-            OrigoRadius = (float)numericUpDownRadius.Value;
+            // Numbers the user did not touch keep their backed up value, even out of range.
+            OrigoAngle = ReadNumeric( numericUpDownAngle, (decimal)MathTools.Clamp( OrigoAngle, 0, 180 ), OrigoAngle );
+            OrigoIntensity = ReadNumeric( numericUpDownIntensity, (decimal)MathTools.Clamp( OrigoIntensity, 0, 128 ), OrigoIntensity );
+            OrigoRadius = ReadNumeric( numericUpDownRadius, (decimal)MathTools.Clamp( OrigoRadius, 0, 1000 ), OrigoRadius );
             OrigoType = SelectedLightType;
         }
         /// <summary>
         /// Update controls from the light
         /// </summary>
         private void UpdateFromLight() {
+            // Filling the controls raises their change events. Direct change is held off meanwhile,
+            // so a value shown clamped does not overwrite the light's own.
+            bool direct = _DirectChange;
+            _DirectChange = false;
+            try {
+                FillControlsFromLight();
+            } finally {
+                _DirectChange = direct;
+            }
+        }
+        /// <summary>
+        /// Take the backup and fill the controls from the attached light
+        /// </summary>
+        private void FillControlsFromLight() {
             if ( _AttachedLight == null ) {
                 buttonRefresh.Enabled = false;
                 buttonSave.Enabled = false;
@@ -406,14 +433,16 @@
             buttonRefresh.Enabled = false;
             buttonSave.Enabled = false;
 
-            // The default direction points along -Z. Attenuation 1 0 0 means no attenuation, as
-            // the control's tooltip states.
-            vectorEditingDir.EditedVector = new Vector3( 0, 0, -1 );
-            vectorEditingAtt.EditedVector = new Vector3( 1, 0, 0 );
-            // A light attached before the first show (as the light dialog does) is loaded again
-            // over these defaults.
-            if ( _AttachedLight != null )
+            if ( _AttachedLight != null ) {
+                // A light attached before the first show (as the light dialog does) is loaded
+                // again. The defaults are skipped, since direct change would send them to it.
                 UpdateFromLight();
+            } else {
+                // The default direction points along -Z. Attenuation 1 0 0 means no attenuation,
+                // as the control's tooltip states.
+                vectorEditingDir.EditedVector = new Vector3( 0, 0, -1 );
+                vectorEditingAtt.EditedVector = new Vector3( 1, 0, 0 );
+            }
         }
         private void ColorsChanged( ColorEditing sender, ColorByte newcolor ) {
             // With direct change off, the light keeps its old values until Save and only listeners
@@ -562,10 +591,13 @@
 
         private void buttonSave_Click( object sender, EventArgs e ) {
             // The backup becomes the new baseline for Reset. With direct change on, the light
-            // already holds every edit, so only the backup is updated.
-            SaveOrigoFromData();
-            if ( !_DirectChange )
+            // already holds every edit, so the backup is taken from the light itself.
+            if ( _DirectChange ) {
+                GetOrigoFromLight();
+            } else {
+                SaveOrigoFromData();
                 SaveLightFromOrigo();
+            }
         }
 
         private void buttonRefresh_Click( object sender, EventArgs e ) {
